The summary text for a list of allowed modes of transport can be wrong. If the list repeats a mode, it may read as unrestricted although a mode is missing, or as restricted although every mode is allowed. Travellers then misjudge their own filter. The text should say unrestricted exactly when every selectable mode is allowed, whatever repeated or undefined entries the list also holds.

The branch for `List<MoTTypeEnum>` in `GetText` drops `Walk` and `UnknownOrAll`, counts what is left, and compares that number with the number of enum names minus two. It never looks at which modes are present. Equal counts stand in for "everything is allowed", and that only holds when each entry is a defined mode and occurs once. A `List` guarantees neither, and nothing in the branch checks it.

Taking the ten enum names that the existing comment uses as its example, eight modes are selectable. A list with seven different selectable modes, one of them twice, has a count of 8, so the present lines return the `ENQUIRY_FILTER_UNRESTRICTED` text although one mode is excluded. A list with all eight and one of them repeated has a count of 9 and gets `ENQUIRY_FILTER_RESTRICTED` although nothing is excluded. By asking whether each selectable mode is in the list, the first case finds the missing mode and reads as restricted, and the second finds all eight and reads as unrestricted.

The smallest repair would be a `Distinct()` before the count. That cures repeats, but a number cast to `MoTTypeEnum` without a named member would still count as a mode and could hide a missing one. It would also keep the bare `- 2`, which has to agree by hand with the two modes named in the filter. I prefer to start from the enum's own values, leave out `Walk` and `UnknownOrAll`, and require the list to contain each remaining one. The exclusion is then written once, and a new enum member still joins the check automatically. Using values rather than names also means that two names for the same number, should the enum ever have them, cannot make the full selection unreachable.

For ordinary lists the result does not move: every selectable mode once is still unrestricted, and a list without repeats that lacks one is still restricted. An empty list stays restricted, and so does one holding only `Walk` or `UnknownOrAll`, because the selectable modes are not in it. I leave that last case alone; whether `UnknownOrAll` by itself ought to read as unrestricted is a separate question of meaning. `DefaultRequestParamsSelectionHelper` passes both `parameters.IncludedMoT` and `selectedMoTs` to `GetText`, and both calls keep working as they are. The lookup is a linear search per mode, which is no concern for a list this short.

A test should build its lists from the enum values instead of a fixed number, so that it survives new members. It should pin the full selection, the full selection with one entry repeated, and one missing mode with another repeated in its place. A further case should replace a missing mode with an undefined cast number and expect the restricted text. Adding `Walk` and `UnknownOrAll` to any of these should leave the answer unchanged.

@@ -65,18 +65,7 @@
                 return obstacles.Count == 0 ? GetResString(Text.ENQUIRY_FILTER_UNRESTRICTED) : GetResString(Text.ENQUIRY_FILTER_ACTIVE_FILTER);
 
             if (item is List<MoTTypeEnum> allowedMots)
-            {
-                // Walk and UnknownOrAll are dropped before comparing, so their presence in the list
-                // never changes the result.
-                var selectableModesNames = allowedMots.Where(mot => (mot != MoTTypeEnum.Walk && mot != MoTTypeEnum.UnknownOrAll)).ToList();
-                // Unrestricted means every enum name except Walk and UnknownOrAll, e.g. 10 names
-                // give 8 selectable modes. This count follows the enum automatically when members
-                // are added.
-                var prefilteredModesCount = Enum.GetNames(typeof(MoTTypeEnum)).Length - 2; // -2 wegen "Walk" und "UnknownOrAll"
-                // Only counts are compared, not which modes are present. A repeated mode is
-                // counted each time, and any count other than the full one reads as restricted.
-                return selectableModesNames.Count == prefilteredModesCount ? GetResString(Text.ENQUIRY_FILTER_UNRESTRICTED) : GetResString(Text.ENQUIRY_FILTER_RESTRICTED);
-            }
+                return ContainsEverySelectableMode(allowedMots) ? GetResString(Text.ENQUIRY_FILTER_UNRESTRICTED) : GetResString(Text.ENQUIRY_FILTER_RESTRICTED);
 
             return "";
         }
@@ -113,6 +102,22 @@
             };
         }
 
+        /// <summary>
+        /// True if no selectable mode of transport is missing from the list.
+        /// </summary>
+        private static bool ContainsEverySelectableMode(List<MoTTypeEnum> allowedMots)
+        {
+            // Walk and UnknownOrAll are not selectable, so their presence in the list never changes
+            // the result. The selectable modes follow the enum automatically when members are added.
+            var selectableModes = Enum.GetValues(typeof(MoTTypeEnum))
+                .Cast<MoTTypeEnum>()
+                .Where(mot => mot != MoTTypeEnum.Walk && mot != MoTTypeEnum.UnknownOrAll);
+
+            // Each mode is looked up by value instead of comparing counts, so repeated entries or
+            // cast numbers with no named member cannot stand in for a missing mode.
+            return selectableModes.All(mot => allowedMots.Contains(mot));
+        }
+
         private string GetResString(ITextResource resEnum)
         {
             // This is the single path through which every localized text in this class is fetched.
